The gate controller has two ways of opening, the door cinematic and the challenge load, and each spells out the same steps for itself: claiming the one-shot flag, naming the door animation, giving the player their speed back. The trigger check is nested and rests on a field whose name says velocity when only a distance is wanted. Anyone tuning the gate has to keep these copies in step by hand. Please have each shared step stated once and the trigger check read plainly. Timing, trigger distance, animation, camera behaviour and SetChallengeLoadTrigger must stay exactly as they are.

The class runs one of two openings. Update starts OpenTheDoorCoroutine when the player's z passes a threshold in front of the gate, and SetChallengeLoadTrigger starts ChallengeRoadActionStart on request. Both set _isTrigger to true and then call StartCoroutine, in two separate places. Both play the clip "Ghost_Door_open", whose name is typed three times, and both finish holding the player by calling SetVelocityMultiply(1f) on the shared PlayerController. None of this is broken. The cost is that a renamed clip or a changed way of claiming the flag has to be repeated correctly in every copy, and a mistyped clip name would still compile.

The flag and the coroutine start belong together, because setting _isTrigger is what stops Update from launching the cinematic on a later frame. I put the pair into a small private method, BeginOpening, which takes the coroutine to run. The argument is now created just before the flag is set rather than just after, but that makes no difference: calling an iterator method runs none of its body, and the first step happens only inside StartCoroutine, when the flag is already true.

BeginOpening must not test the flag itself. It is tempting to make it return early when _isTrigger is already set, yet SetChallengeLoadTrigger makes no such test today. If it is called after the cinematic has begun, the challenge opening still runs beside it, and so the camera shake and the delayed Destroy still happen. A guard would silently drop those. The check therefore stays in Update, where it is now, and BackgroundManager, which calls SetChallengeLoadTrigger on the gate component, gets the same effect from the same public method.

The trigger check multiplies _velocity by 1.5f on every frame, although _velocity is assigned in Start and used here only to form that distance. I store the product in Start as _triggerDistance and let Update subtract it. With a top speed of 20 and the gate at z 500, the present lines compute 500 - 20 * 1.5, a threshold of 470. A player at 470 does not trigger, since the comparison is strict, and a player at 471 does. The new lines hold 30 from Start and compute 500 - 30, so both positions give the same answers. The gate's own position is still read each frame, because storing the whole threshold would go wrong if the gate were moved after Start.

With the distance named, the nested ifs collapse into one condition joined by &&. The flag is tested first, so once an opening has been claimed the positions are not read at all, just as with the outer if today. The comment with the 20 and 30 example moves to Start beside the multiplication it explains, and the summary on SetChallengeLoadTrigger now says that BeginOpening sets the flag, since that method no longer does so directly.

For the coroutines I considered one shared routine that plays the clip, waits and restores the speed. I decided against it. The cinematic waits 3 seconds after playing and the challenge only 0.2, and only the challenge moves the clip to 0.8 first. A shared routine would need parameters for each difference, and forcing a start time of 0 on the cinematic would add an assignment it does not make now. Nesting one coroutine in another also raises questions about which frame the outer one resumes on. A constant for the clip name and a ReleasePlayer method cover the real repetition and leave each sequence readable from top to bottom.

The closing yield break statements go too. Each is the last statement of an iterator that already contains other yields, so reaching the end of the body finishes it in the same way.

A play mode test should pin the strict boundary at 470 and 471 for the example above, and check that calling SetChallengeLoadTrigger early keeps the cinematic from starting. It should also cover the call arriving after the cinematic has begun, where both sequences must still run, because that is the case a later tidy-up of BeginOpening would most easily break.

@@ -12,38 +12,43 @@
 {
 	private Transform _playerTransform;
 
-	private float _velocity;
+	private const string DoorOpenAnimation = "Ghost_Door_open";
+
+	private float _triggerDistance;
 	private bool _isTrigger;
 	private bool _isTrigger2;
 
 	private void Start()
 	{
 		this._playerTransform = PlayerController.GetSharedInstance().transform;
-		this._velocity = CharacterInfoManager.GetSharedInstance()._maxVelocity;
+		// E.g. a top speed of 20 triggers once the player is within 30 units of the gate along z.
+		this._triggerDistance = CharacterInfoManager.GetSharedInstance()._maxVelocity * 1.5f;
 	}
 
 	/// <summary>
-	/// Setting _isTrigger here keeps Update from also starting the door cinematic, provided this
-	/// runs before the player reaches the trigger distance.
+	/// BeginOpening sets _isTrigger, which keeps Update from also starting the door cinematic,
+	/// provided this runs before the player reaches the trigger distance.
 	/// </summary>
 	public void SetChallengeLoadTrigger()
 	{
-		this._isTrigger = true;
-		StartCoroutine(this.ChallengeRoadActionStart());
+		this.BeginOpening(this.ChallengeRoadActionStart());
 	}
 
 	private void Update()
 	{
-		if (!this._isTrigger)
+		if (!this._isTrigger && this._playerTransform.position.z > transform.position.z - this._triggerDistance)
 		{
-			// E.g. a top speed of 20 triggers once the player is within 30 units of the gate along
-			// z.
-			if (this._playerTransform.position.z > transform.position.z - this._velocity * 1.5f)
-			{
-				this._isTrigger = true;
-				StartCoroutine(this.OpenTheDoorCoroutine());
-			}
+			this.BeginOpening(this.OpenTheDoorCoroutine());
 		}
+	}
+
+	/// <summary>
+	/// Claims the one-shot flag and runs the given opening. It does not check the flag itself.
+	/// </summary>
+	private void BeginOpening(IEnumerator opening)
+	{
+		this._isTrigger = true;
+		StartCoroutine(opening);
 	}
 
 	IEnumerator OpenTheDoorCoroutine()
@@ -52,21 +57,24 @@
 		PlayerController.GetSharedInstance().SetVelocityMultiply(0f);
 		GameManager.GetSharedInstance().SetThemeChangeCinematic();
 		yield return new WaitForSeconds(0.5f);
-		animation.Play("Ghost_Door_open");
+		animation.Play(DoorOpenAnimation);
 		yield return new WaitForSeconds(3f);
-		PlayerController.GetSharedInstance().SetVelocityMultiply(1f);
-		yield break;
+		this.ReleasePlayer();
 	}
 
 	private IEnumerator ChallengeRoadActionStart()
 	{
 		yield return new WaitForSeconds(1f);
-		this.animation["Ghost_Door_open"].time = 0.8f;
-		this.animation.Play("Ghost_Door_open");
+		this.animation[DoorOpenAnimation].time = 0.8f;
+		this.animation.Play(DoorOpenAnimation);
 		yield return new WaitForSeconds(0.2f);
-		PlayerController.GetSharedInstance().SetVelocityMultiply(1f);
+		this.ReleasePlayer();
 		CameraController.GetSharedInstance().CameraShakeOn(new Vector3(0.08f, 0.08f, 0.08f), 1f);
 		Destroy(this.gameObject, 5f);
-		yield break;
+	}
+
+	private void ReleasePlayer()
+	{
+		PlayerController.GetSharedInstance().SetVelocityMultiply(1f);
 	}
 }
